A result of one type that fails cannot be passed on as a result of another type. The caller has to rebuild it by hand, and if the code is left out, the failure turns into a success because the code defaults to 200. Callers also have to know that 200 is the number to compare with, and a batch has no way to report which parts worked and why the others did not. The wrapper should answer these needs itself: outcome, handing on a failure, continuing after a success, and gathering a batch. Existing callers and the serialized shape must stay as they are.

ApiResult<T> is a small carrier: data, a code that starts at 200, and a message. The two Error methods are the only help it gives with failures, and both return ApiResult<T>, the same T they are called on. Everything else about an outcome is left to whoever holds the object. That is enough for a single call that returns directly to its caller, but it falls short as soon as one step depends on another with a different data type.

The root of the difficulty is the type parameter together with the default. An ApiResult<bool> that failed is no use to a method that must return ApiResult<List<string>>, so the method has to construct a new one and copy the fields across. The default of 200 makes that copying risky, because the comment on code already says that any instance built without Error reports success unless code is set. A forgotten assignment does not fail loudly; it reports that all went well.

Take a failed ApiResult<bool> with code 500 and message "单据不存在". Today the natural way to pass it on is ApiResult<List<string>>.Error(result.message), and that gives code -1: the reason survives but the 500 is gone. Writing new ApiResult<List<string>>() { message = result.message } is worse, since it gives code 200 alongside the text of a failure. With ToError<List<string>>() the outcome is code 500, the same message, and data left at null.

The numbers themselves are the second weakness. 200 and -1 appear as bare literals in the default and in both Error methods, and the class offers no question to ask instead. I know that the web layer and the voucher selector each compare result.code with 200, and that the voucher service builds a failure by writing code = -1 itself. So the rule for what counts as success lives in several places, and the type that owns it does not express it.

I therefore give the two numbers names, SuccessCode and ErrorCode, and use them in the default and in both Error methods. The values stay 200 and -1, so an instance built today and one built afterwards carry the same code. I make them constants inside the generic class. A separate helper class would read slightly better at a call site, but it puts one more type name into a namespace that many files probably import, and most callers should need only the question, not the number.

The question is IsSuccess, and I deliberately make it a method. A read-only property would look more natural, but the class is marked Serializable and its lower-case members suggest that it travels as JSON. Serializers commonly write out public properties, so a property could add a field to every response. A method and constants do not do that. The comment on IsSuccess records the reason, because otherwise someone will probably tidy it into a property later.

IsSuccess is an exact comparison with 200. A code of 0, 201 or 500 is therefore a failure, which agrees with the comparisons I know of among the callers. The class summary currently says that 200 is success and -1 is failure, which leaves every other code undefined. Once the class itself decides the matter, the summary has to say that any other code is a failure and that -1 is merely the one Error gives, so I reword it.

ToError has to decide what happens when it is called on a success. Returning a result with code 200 and empty data would quietly lose the payload, which is the very kind of mistake I want to prevent. Turning the success into -1 would invent a failure without a reason. Both hide a programming error, so it throws InvalidOperationException. That is stricter than the rest of the class, but only new code can reach it, and nobody who uses the wrapper as it stands is affected.

With ToError in place, the usual sequence of steps becomes easy to offer. Then takes the next step as a function from T to a result of another type. After a success it calls that function with data and returns whatever comes back; after a failure it does not call it and hands on the failure. I do not catch exceptions thrown by the step. Swallowing them would mean choosing a message text on behalf of the caller, and services probably want to log such an exception before they translate it.

One detail of Then deserves attention: a message attached to the first success is not carried into the second result. The result of the last step speaks for the chain, and mixing in earlier texts would make the message depend on how the work is divided. A failure differs, because no later step runs, so its own code and message are the whole story.

Batches are the remaining gap. Deleting vouchers, for instance, accepts a list but answers with a single ApiResult<bool>, so there is no agreed form for a partly successful outcome. The class already accepts the idea of a failure that carries data, since Error(T t, string message) exists for that. Combine builds on this idea: it gathers the data of the successful parts into a list and returns that list even when other parts failed.

For the code of a mixed batch I take that of the first failure. Always using -1 would lose information just as the manual copying does, and ranking codes by severity would presume a meaning they do not have here. The messages of all failures are joined in order with "；", which suits the Chinese texts, and a failure without a message adds no stray separator. Given parts of 11 with code 200, a failure -1 with "A" and a failure 500 with "B", the outcome is code -1, data holding only 11, and message "A；B".

Some edges follow from this. An empty batch gives code 200, an empty list and an empty message, which I consider right because nothing failed. Data carried by a failed part is left out, since a caller who reads the list should be able to trust every item in it. Texts attached to successful parts are dropped too, so that a non-empty message in a combined result always comes from a failure. Combine needs List and IEnumerable, hence the extra using directive; Func is already covered by System.

Tests should first pin what must not move: a fresh instance has code 200, and both Error methods give -1, the second with its data. Serializing a result should still produce only data, code and message. For the new behaviour, I would check that ToError keeps a code such as 500 and throws on a success, that Then does not invoke its step after a failure, and that Combine handles the mixed, all-successful and empty cases as well as a failure whose message is empty. Moving existing callers over to these methods can happen separately, because nothing forces them to change.

@@ -1,20 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tallenex.Sdk.S3.Model
 {
     /// <summary>
-    /// Common response wrapper: code 200 means success and -1 failure, with message carrying the
-    /// reason.
+    /// Common response wrapper: code 200 means success and any other code a failure, -1 being the
+    /// one Error gives, with message carrying the reason.
     /// </summary>
     [Serializable]
     public class ApiResult<T>
     {
+        /// <summary>
+        /// The only code that counts as success.
+        /// </summary>
+        public const int SuccessCode = 200;
+
+        /// <summary>
+        /// The code given to a failure that has no code of its own.
+        /// </summary>
+        public const int ErrorCode = -1;
+
         public T data { get; set; }
 
         /// <summary>
         /// Defaults to 200, so any instance built without Error reports success unless code is set.
         /// </summary>
-        public int code { get; set; } = 200;
+        public int code { get; set; } = SuccessCode;
 
         /// <summary>
         /// Starts empty rather than null.
@@ -41,7 +52,7 @@
         public static ApiResult<T> Error(string message)
         {
             // Failure with no data; data keeps the default of T, such as null or false.
-            return new ApiResult<T>() { code = -1, message = message };
+            return new ApiResult<T>() { code = ErrorCode, message = message };
         }
 
         /// <summary>
@@ -53,7 +64,85 @@
         public static ApiResult<T> Error(T t, string message)
         {
             // Failure that still carries data for the caller.
-            return new ApiResult<T>() { code = -1, data = t, message = message };
+            return new ApiResult<T>() { code = ErrorCode, data = t, message = message };
+        }
+
+        /// <summary>
+        /// Whether code is SuccessCode. A method rather than a property, so that a serialized
+        /// result does not gain a field.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode;
+        }
+
+        /// <summary>
+        /// Hands a failure on as a result of another type, with the same code and message. data
+        /// keeps the default of TResult, because the data held here is of type T.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">This result is a success.</exception>
+        public ApiResult<TResult> ToError<TResult>()
+        {
+            if (IsSuccess())
+            {
+                // Going on would lose the data of a success without anyone noticing.
+                throw new InvalidOperationException("只有失败的结果才能转换为错误");
+            }
+            return new ApiResult<TResult>() { code = this.code, message = this.message };
+        }
+
+        /// <summary>
+        /// Runs the next step with data after a success. After a failure the step is skipped and
+        /// the failure is handed on.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        public ApiResult<TResult> Then<TResult>(Func<T, ApiResult<TResult>> next)
+        {
+            if (!IsSuccess())
+            {
+                return ToError<TResult>();
+            }
+            return next(data);
+        }
+
+        /// <summary>
+        /// Gathers the results of a batch into one. It is a success only if every part is; otherwise
+        /// it has the code of the first failure and the messages of all failures in order. data
+        /// holds the data of the successful parts in both cases.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static ApiResult<List<T>> Combine(IEnumerable<ApiResult<T>> results)
+        {
+            int combinedCode = SuccessCode;
+            List<T> items = new List<T>();
+            List<string> reasons = new List<string>();
+
+            foreach (ApiResult<T> result in results)
+            {
+                if (result.IsSuccess())
+                {
+                    items.Add(result.data);
+                    continue;
+                }
+
+                // The first failure decides the code; later ones only add their reason.
+                if (combinedCode == SuccessCode)
+                {
+                    combinedCode = result.code;
+                }
+                if (!string.IsNullOrEmpty(result.message))
+                {
+                    reasons.Add(result.message);
+                }
+            }
+
+            return new ApiResult<List<T>>() { code = combinedCode, data = items, message = string.Join("；", reasons) };
         }
     }
     /// <summary>
